Address book discovery returns the Uri of each address book and the HomeSetUrl exactly as the server sent them. These are often relative, so every caller has to pick a base address, and after a redirect the address it started from can be the wrong one. Callers also cannot tell which returned entry is the very collection they asked about. Results should additionally offer the full address of each address book and of the home set, based on the address that actually answered, and say whether an entry is the requested collection. Existing values and the returned entries must stay as they are.

The initializer in the address book handler copies r.Uri into Addressbook.Uri, and the home set handler copies data.AddressBookHomeSetUrl into HomeSetUrl. Both values are plain strings that nobody interprets on the way. A WebDAV server may send an href either as an absolute address or as an absolute path, and the path form is very common. The result objects therefore hand over a string whose meaning depends on a base address that the result does not carry.

Callers fill that gap themselves. The folder synchronizers build new Uri(baseUri, homeSet.HomeSetUrl) before they ask for the address books, with the same baseUri that they used for the home set request. That works as long as the server answers at the address it was asked at. If HttpClient follows a redirect to another host, a relative href belongs to the second host, but baseUri still names the first.

The handlers already have what is needed to do better. They receive the HttpResponseMessage, and its RequestMessage holds the request that produced the response. When HttpClient follows a redirect, it updates the RequestUri of that request, so the property names the final address. Resolving the href there is more accurate than anything a caller can do with the address it started from, and it needs no shared state between a request and its handler.

The second gap concerns which entry is which. A PROPFIND that covers a collection and its children normally lists the collection itself along with them, so asking a home set for its address books probably yields an entry for the home set too. The Addressbook object gives no direct hint about that. A caller would have to compare the Uri string with its own request address and deal with trailing slashes and percent-encoding by itself.

I prefer to mark that entry instead of dropping it. CardDavNewFolderSynchronizer passes newFolderUri to AddressbooksRequest, and there the requested collection is probably the very entry it wants back. Filtering in the handler would break that use, whereas a boolean leaves the decision with each caller. For the same reason I leave Uri and HomeSetUrl as raw strings: addressbook.Uri is stored as RemoteId, and turning it into an absolute address would make saved folders look like different ones.

So Addressbook gets AbsoluteUri and IsRequestedCollection, and AddressbookHomeSet gets AbsoluteHomeSetUri. The work sits in a small internal static class, ResponseHref, because both handlers need the same resolution and the comparison builds on it. Inside Addressbook the type name Uri still works for the new property even though the class has a string property called Uri, since C# considers only types when it looks up a name in a type position.

Take a request whose final path is /dav/books/home and a response with the hrefs /dav/books/home/ and /dav/books/home/contacts/. Today both entries carry only those two strings. With the new members, each AbsoluteUri has the scheme and host of the final request followed by the same path. The first entry has IsRequestedCollection set to true, because the trailing slash is trimmed on both sides before comparing, and the second has it set to false. The two Uri strings are still exactly what the server sent.

Percent-encoding is the other common source of false mismatches. Account names often contain an at sign, and one side may write it as %40 while the other writes it literally. Comparing the Unescaped form of scheme, server and path makes /dav/ann%40home/ equal to /dav/ann@home. The comparison stays ordinal, because paths are case-sensitive on many servers, while Uri already lowercases the scheme and host. A query string on the request address plays no part in the match.

An empty home set needs care. If AddressBookHomeSetUrl is an empty string, Uri.TryCreate with a base address succeeds and returns that base, so the home set would appear to be the address that was just queried. Resolve therefore returns null for a null, empty or whitespace href before it reaches TryCreate. The caller then sees that there is no home set address, while HomeSetUrl keeps whatever the parser supplied.

The request address may also be missing, for instance when a test builds an HttpResponseMessage by hand. GetRequestUri then yields null, and it does the same for an address that is not absolute, because GetComponents throws on a relative Uri. In that situation an absolute href still resolves, a relative one gives a null AbsoluteUri, and IsRequestedCollection is false. A malformed href gives null as well, so the new members do not turn a response that maps successfully today into an exception.

There is one limit that I accept. A server behind a proxy may send absolute hrefs with a different scheme or host from the one the client used, and such an entry does not count as the requested collection. Ignoring the host would be a guess about the deployment, and a wrong match seems worse to me than a missed one. Some comments have to change as well: the header says that a request and its handler meet only through the PropfindResponse, and the Addressbook summary says that every field comes from the parsed resource. Neither statement holds once the request address feeds into the result.

Tests should pin down a relative and an absolute href against a known RequestUri, and a response whose RequestMessage carries a different host from the one the caller started with. For the flag, I want the trailing slash in both directions, %40 against a literal at sign, and a child collection that must not match. An empty home set and a response without a RequestMessage should both give null for a relative or absent address. Finally, a test should assert that Uri and HomeSetUrl are passed through unchanged, because stored folder identifiers rest on the former.

@@ -3,8 +3,8 @@
  * the handlers that turn a parsed PropfindResponse into plain result objects. Each request class
  * only supplies the property names to ask for, and the base PropFindRequest sends them. The
  * matching handler then receives the parsed response and maps its resources. A request and its
- * handler share no state; they meet only through the PropfindResponse that the injected parser
- * produces.
+ * handler share no state; the handler works from the PropfindResponse that the injected parser
+ * produces and from the HttpResponseMessage, whose request address serves to resolve hrefs.
  */
 using GalreRex.Dav.Domain.Enums;
 using OfficeSuite.Protocols.Http.Dav.Domain;
@@ -19,13 +19,27 @@
 
 /// <summary>
 /// Flat result for one address book resource, filled field by field from one parsed PROPFIND
-/// resource.
+/// resource. AbsoluteUri and IsRequestedCollection also depend on the address of the request.
 /// </summary>
 public class Addressbook
 {
     public string DisplayName { get; set; }
 
+    /// <summary>
+    /// The href exactly as the server sent it, which may be relative.
+    /// </summary>
     public string Uri { get; set; }
+
+    /// <summary>
+    /// The href resolved against the address that answered the request, or null when it cannot be
+    /// resolved.
+    /// </summary>
+    public Uri AbsoluteUri { get; set; }
+
+    /// <summary>
+    /// True when this entry is the collection the request was sent to, not one of its children.
+    /// </summary>
+    public bool IsRequestedCollection { get; set; }
 
     public string CTag { get; set; }
 
@@ -66,6 +80,54 @@
         };
 }
 
+/// <summary>
+/// Relates the hrefs of a PROPFIND response to the address that answered the request. After a
+/// redirect that is the final address, not the one the caller started from.
+/// </summary>
+internal static class ResponseHref
+{
+    /// <summary>
+    /// Returns the absolute address of the href, or null when the href is empty or malformed, or
+    /// when it is relative and the request address is unknown.
+    /// </summary>
+    public static Uri Resolve(HttpResponseMessage response, string href)
+    {
+        // An empty href would otherwise resolve to the request address itself.
+        if (string.IsNullOrWhiteSpace(href))
+        {
+            return null;
+        }
+
+        return Uri.TryCreate(GetRequestUri(response), href, out var address) ? address : null;
+    }
+
+    /// <summary>
+    /// Tells whether the href points to the request address. A trailing slash and differences in
+    /// percent-encoding are ignored.
+    /// </summary>
+    public static bool IsRequestAddress(HttpResponseMessage response, string href)
+    {
+        var requestUri = GetRequestUri(response);
+        var address = Resolve(response, href);
+        if (requestUri is null || address is null)
+        {
+            return false;
+        }
+
+        return string.Equals(Normalize(requestUri), Normalize(address), StringComparison.Ordinal);
+    }
+
+    private static Uri GetRequestUri(HttpResponseMessage response)
+    {
+        var requestUri = response?.RequestMessage?.RequestUri;
+        return requestUri is { IsAbsoluteUri: true } ? requestUri : null;
+    }
+
+    private static string Normalize(Uri uri) =>
+        uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped)
+            .TrimEnd('/');
+}
+
 internal class AddressbooksRequestHandler : PropFindRequestHandler<ICollection<Addressbook>>
 {
     public AddressbooksRequestHandler(IResponseParser<PropfindResponse> responseParser) : base(responseParser)
@@ -83,6 +145,8 @@
             ResourceClass = r.ResourceClass,
             UserPrivileges = r.UserPrivileges,
             Uri = r.Uri,
+            AbsoluteUri = ResponseHref.Resolve(response, r.Uri),
+            IsRequestedCollection = ResponseHref.IsRequestAddress(response, r.Uri),
             CTag = r.CTag,
             ETag = r.ETag,
             ResourceTypes = r.ResourceTypes,
@@ -96,6 +160,12 @@
 {
     public string HomeSetUrl { get; set; }
 
+    /// <summary>
+    /// HomeSetUrl resolved against the address that answered the request, or null when it cannot
+    /// be resolved.
+    /// </summary>
+    public Uri AbsoluteHomeSetUri { get; set; }
+
     public string DisplayName { get; set; }
 }
 
@@ -128,6 +198,7 @@
         return new AddressbookHomeSet
         {
             HomeSetUrl = data.AddressBookHomeSetUrl,
+            AbsoluteHomeSetUri = ResponseHref.Resolve(response, data.AddressBookHomeSetUrl),
             DisplayName = data.DisplayName
         };
     }
